A pose change can be tested against a glove but not against a single button. Listeners following one button must compare Button themselves, and they miss all-gloves events, where it is null. Let them ask whether a change affects a given button, all-gloves events included.

PoseStateChange answers IsForGlove by looking in its glove list, but it offers nothing similar for a button. The only route is the public Button field, which is null for all-gloves events. A listener that compares Button with the button it follows therefore gets false exactly when every pose on that glove may have changed, and its progress or icon could go stale. A listener that falls back on IsForGlove has the opposite trouble: it reacts to every other button on the glove.

I add IsForButton beside IsForGlove. For an all-gloves event it asks IsForGlove about button.Glove, and for anything else it compares Button with the argument. Filling Button in for all-gloves events would be wrong, because no single button describes them, and its null is documented behaviour that others may depend on. Leaving the rule to each listener means every one has to remember the null case. I also extend the comment on Button to point at the new method, since that field is where the mistake starts.

Take an all-gloves event carrying only glove A. Today, comparing Button with A's JOYSTICK_AXES button gives false because Button is null; IsForButton gives true. For a button on a glove B outside the list it gives false. Now take a PoseChanged event for A's JOYSTICK_AXES, which PoseState does publish: IsForGlove(A) is true whichever button the listener cares about, while IsForButton is true for JOYSTICK_AXES and false for another button on A.

The comparison uses the static Equals, which accepts a null Button and respects whatever equality ProfileGloveButton defines. I still have to check that two separate FromButton calls for the same glove and button produce equal values; if they do not, the single-button case would miss matches. A test should pin that down, along with the matching and non-matching glove for an all-gloves event. The field and IsForGlove keep their behaviour, so current callers are unaffected.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Null for all-gloves events, which carry a glove list instead.
+        /// To find out whether a change affects a certain button, use IsForButton rather than
+        /// comparing this field, so that all-gloves events are not missed.
         /// </summary>
         public readonly ProfileGloveButton? Button;
         private readonly ChangeType _type;
@@ -37,6 +39,21 @@
         public bool IsForGlove(ProfileGlove glove)
         {
             return _gloves.Contains(glove);
+        }
+
+        /// <summary>
+        /// Whether this change affects the given button. An all-gloves event names no single button,
+        /// so it counts for every button on the gloves it carries.
+        /// </summary>
+        public bool IsForButton(ProfileGloveButton button)
+        {
+            if (IsAllGloveEvent())
+            {
+                return IsForGlove(button.Glove);
+            }
+
+            // The static Equals also copes with Button being null.
+            return Equals(Button, button);
         }
 
         /// <summary>
